A Przejmujacy row declares fixed column sizes for the firm name (255) and the registry number (100). Nothing stops a longer value from being assigned, though. Such a value stays on the object until commit, and the database then rejects the save. One overlong name or registry number, for example one copied from an external source, is enough to block the whole unit of work.

Both fields should always fit their columns, so that saving succeeds. Identifiers such as the UUIDs and the NIP must not be shortened silently. Storing a cut identifier would be worse than failing.

Each string property in this class stores whatever it receives through `SetPropertyValue`. The only limit is the `Size` attribute: 255 for `Firma_Nazwa`, 100 for `Firma_NumerRejestrowy`, 20 for `Firma_NIP` and 40 for the two UUIDs. That attribute shapes the column when the schema is created, but it does not check anything at assignment time. A 300-character name sits happily in `fFirma_Nazwa` until the session commits. At that point the insert or update hits a column that cannot hold it. The database rejects the statement, and everything else in that unit of work fails with it.

The two descriptive fields are the ones that realistically get too long. A firm name or a registry entry may come from another system with a longer format or padding. For these, keeping the first part of the text is clearly better than losing the whole save. The identifiers are different. `UUID`, `Firma_UUID` and `Firma_NIP` are matched against other records. A shortened identifier would point at nothing, or worse, at something else. So I leave those three setters alone, and an overlong identifier keeps failing loudly as it does today.

I see two other ways to handle this and reject both. One is to throw from the setter when a value is too long. That only moves the failure earlier and still leaves the caller to decide what to do with the text. The other is to widen the columns. That alters the stored format that existing databases rely on. Cutting the value to the declared size in the setter keeps the schema exactly as it is and removes the failure.

I do not want the number 255 to appear once in the attribute and again in the setter, where the two could drift apart. So the sizes become private constants at the top of the class. Both the `Size` attribute and the setter use the same constant. The attribute values do not change (255 and 100), so the generated columns stay the same. A small static helper does the cutting. It returns null and any value that already fits unchanged. Otherwise it returns the first `size` characters.

One edge case needs care: a surrogate pair straddling the limit. If the character at position `size - 1` is a high surrogate, a plain `Substring(0, size)` would keep half of a character. The result would be an invalid UTF-16 string that may not round-trip through the database. The helper therefore steps back one position in that case. The result is then at most `size` characters and never ends in a lone high surrogate.

Take a name of 300 letters. Today `Firma_Nazwa` holds all 300 characters, and the commit fails. With the change it holds the first 255, and the commit succeeds. Now take a name of 254 letters followed by one emoji, which is length 256 because the emoji is a surrogate pair at indices 254 and 255. Today it also fails on commit. With the change the helper sees a high surrogate at index 254 and returns the 254 letters only. A 90-character registry number stays exactly as it is, and so does null. Values loaded from the database already fit their columns, so if loading goes through the setters, which is probably the case with XPO, the helper does nothing there.

The doc comment on `Firma_Nazwa` currently states only the column sizes. I extend it to say that name and registry number are cut to fit and that the NIP is not. Without that, a reader could assume all three behave the same way. The Przejmujacy collection on the parent, the association and optimistic locking are untouched. The change only affects what a setter stores when it receives an overlong value.

A test should assign a string longer than 255 characters to `Firma_Nazwa` and check that exactly 255 remain. It should do the same with more than 100 characters for `Firma_NumerRejestrowy`. It should check that null and short strings come back unchanged, and that a surrogate pair at the boundary is dropped whole rather than split. It should also check that an overlong `Firma_NIP` is still stored in full, which confirms that identifiers are deliberately not cut.

@@ -18,6 +18,9 @@
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP_Przejmujacy : XPLiteObject, IdsObiekt
     {
+        const int NazwaSize = 255;
+        const int NumerRejestrowySize = 100;
+
         int fId;
         [Key(true)]
         public int Id
@@ -61,23 +64,24 @@
         string fFirma_Nazwa;
         /// <summary>
         /// The name column holds up to 255 characters, the registry number column 100 and the NIP
-        /// column 20.
+        /// column 20. A longer name or registry number is cut to fit its column; the NIP is an
+        /// identifier and is stored as given, so an overlong NIP still fails on commit.
         /// </summary>
         [DisplayName("Firma_Nazwa")]
-        [Size(255)]
+        [Size(NazwaSize)]
         public string Firma_Nazwa
         {
             get => fFirma_Nazwa;
-            set => SetPropertyValue(nameof(Firma_Nazwa), ref fFirma_Nazwa, value);
+            set => SetPropertyValue(nameof(Firma_Nazwa), ref fFirma_Nazwa, DoRozmiaru(value, NazwaSize));
         }
 
         string fFirma_NumerRejestrowy;
         [DisplayName("Numer rejestrowy")]
-        [Size(100)]
+        [Size(NumerRejestrowySize)]
         public string Firma_NumerRejestrowy
         {
             get => fFirma_NumerRejestrowy;
-            set => SetPropertyValue(nameof(Firma_NumerRejestrowy), ref fFirma_NumerRejestrowy, value);
+            set => SetPropertyValue(nameof(Firma_NumerRejestrowy), ref fFirma_NumerRejestrowy, DoRozmiaru(value, NumerRejestrowySize));
         }
 
         string fFirma_NIP;
@@ -123,6 +127,21 @@
         }
 
 
+        /// <summary>
+        /// Cuts a value down to the length of its column so the commit does not fail on a string
+        /// the column cannot hold. Null and values that already fit are returned unchanged, and a
+        /// surrogate pair at the limit is dropped whole rather than split.
+        /// </summary>
+        static string DoRozmiaru(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+                return value;
+            int length = size;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
+
         public BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP_Przejmujacy(Session session) : base(session) { }
 
         public BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP_Przejmujacy() { }
